The installed-apps list never gets icons. Each installed entry has an icon path, and there is code that copies the package thumbnail into local storage. But loading the installed apps never runs that code, so the path is always empty. Even if it were filled later, nothing would tell a bound view that it changed. Loading the installed apps should also fetch each app's icon by default, with a way to turn this off. A failed icon should not break the load. Repeated reloads should not keep piling up copies of the same icons in storage.

Today LoadInstalledApps clears the installedApps collection, asks InstallationManager for the current publisher's packages, skips the hub itself by name, and wraps every other package in a new InstalledApp. That is all it does. InstalledApp exposes ImagePath, but it has only a getter over a private field. The only thing that ever writes that field is LoadAppICON, which nothing in the loading path calls. The comment on the getter says exactly this: the path stays null until LoadAppICON completes, and LoadInstalledApps does not call it. Any view that binds an image to ImagePath therefore always gets null.

There is a second gap underneath the first. InstalledApp is a plain class, unlike AppInfo, which derives from BindableBase and raises notifications from its setters. So even if a caller did run LoadAppICON by hand after the rows were on screen, the new path would sit in the field unseen. No PropertyChanged event fires, and the bound image never re-reads it. Filling the path is only half the fix. The object also has to announce the change.

The fix has three parts. First, InstalledApp derives from BindableBase. Second, LoadAppICON stores the new path and calls NotifyPropertyChanged("ImagePath"), mirroring the early-return-on-equal pattern used by AppInfo's setters. Third, LoadInstalledApps calls LoadAppICON for each app it added. Id and Name remain read-through properties over the package and need no notification, because they never change for a given object.

The ordering inside LoadInstalledApps matters for what the user sees. I want the whole list in the collection first, so rows appear as soon as the package query returns. The icons can then arrive one at a time, and each row updates through its own notification. To do that I collect the newly created InstalledApp objects in a local list during the existing loop. After the loop I await LoadAppICON on each one in turn. Iterating that local list rather than installedApps itself also means a later Clear from another reload cannot disturb the iteration. Loading icons strictly in sequence is slower than starting them all at once. However, every copy goes into the same folder, which is created with OpenIfExists. Sequential copies keep that simple and match how LoadData already runs its two loaders one after the other.

Icon loading touches shared storage, and any of those calls can fail for a single package. Today LoadInstalledApps cannot throw from icon work because it does none. I do not want the new behaviour to let one bad thumbnail abort the loop. If it did, the exception would reach LoadData and leave IsDataLoaded false even though the list itself is complete. So each LoadAppICON call is wrapped in a try/catch that writes the exception to the console, the same way Launch reports its failures, and moves on. That app simply keeps a null ImagePath. I do not show a message box here, unlike Launch. An icon is cosmetic and the user did not ask for anything.

The option is a public boolean property on the view model, LoadInstalledAppIcons, set to true in the constructor. I considered an optional parameter on LoadInstalledApps instead, but LoadData calls LoadInstalledApps with no arguments. A parameter would therefore not let anyone who only calls LoadData choose. A property on the view model reaches both paths. Defaulting to true gives the fix to every existing caller without any change on their side. Setting it to false gives back exactly today's behaviour: the same list and no storage writes.

Making icon loading routine exposes a weakness in ProcessExternalFile. It names the copy after the shared file name and uses NameCollisionOption.GenerateUniqueName. The existing comment says that a repeated copy of the same icon therefore gets a new name instead of replacing the earlier file. While nothing called it, that did not matter. Now every LoadData would leave one more copy of each icon in the folder, and the folder would grow without bound.

Simply switching to ReplaceExisting is not enough. Thumbnails of different packages may well share a file name, and then one app's copy would overwrite another's. Both ImagePath values would point at the same file. Instead, I name the copy after the package's product ID, which ProcessExternalFile can read through this.Id because it is an instance method. I keep the extension from the shared file name via System.IO.Path.GetExtension. With a per-package name, ReplaceExisting is safe, and each reload overwrites that package's own copy.

The folder name constant and the return value, the copied file's Path, stay as they are. ProcessExternalFile is public, and its result for a given token changes only in the file name. I also update the comment above the collision option, because its explanation about unique names would otherwise become false.

Now a concrete case. Take an installed package whose product ID is some GUID string G and whose thumbnail's shared name is "Logo.png". Under the present code, after LoadData the matching InstalledApp has ImagePath equal to null, and the storage folder is untouched. Under the new code with the default setting, ImagePath becomes the path of a file named G followed by ".png" inside the icon folder. One PropertyChanged for "ImagePath" reaches the row. A second LoadData creates fresh InstalledApp objects, because the collection is cleared and refilled. Each new object starts with a null path and is notified again when its copy finishes. The file on disk is overwritten rather than duplicated.

Under the old naming, two packages whose thumbnails were both called "Logo.png" would produce "Logo.png" and a numbered variant on the first load, then more variants on every further load. Now they produce two files named after their distinct product IDs, and no more than that however often the list reloads.

Some comments need repair. The getter comment on ImagePath has to say that LoadInstalledApps now calls LoadAppICON when the option is on, and that the path stays null if the copy fails. The summary on InstalledApp should mention that it notifies when ImagePath is filled in. The comment in LoadAppICON about copying the thumbnail and keeping the returned path stays true.

Other code probably keeps working unchanged. The main page enumerates installedApps, checks DataContext for InstalledApp and calls Launch(""). All of that is untouched, and deriving from BindableBase only adds members. The test that takes installedApps.Single() still sees exactly one entry per non-hub package, since the list contents and their order are the same.

A test should pin down several things. With LoadInstalledAppIcons true, every InstalledApp that had a thumbnail ends with a non-null ImagePath, and a PropertyChanged for "ImagePath" was raised on it. With the option false, ImagePath stays null and no icon file is written. Calling LoadInstalledApps twice leaves exactly one icon file per package in the folder. Finally, a package whose thumbnail copy throws still appears in the list, and LoadData still sets IsDataLoaded.

@@ -45,7 +45,15 @@
         {
             _companyApps = new ObservableCollection<AppInfo>();
             _installedApps = new ObservableCollection<InstalledApp>();
-        }
+            LoadInstalledAppIcons = true;
+        }
+
+        /// <summary>
+        /// When true (the default), LoadInstalledApps also copies each installed package's
+        /// thumbnail into local storage and fills InstalledApp.ImagePath. Set it to false to
+        /// list the installed packages without touching storage.
+        /// </summary>
+        public bool LoadInstalledAppIcons { get; set; }
 
         /// <summary>
         /// A sample ViewModel property; this property is used to display how
@@ -279,9 +287,10 @@
 
         /// <summary>
         /// Wraps one installed package; Id and Name are read from the package on each access rather
-        /// than copied.
-        /// </summary>
-        public class InstalledApp
+        /// than copied. ImagePath is filled in later by LoadAppICON, so the class notifies bindings
+        /// when it changes.
+        /// </summary>
+        public class InstalledApp : BindableBase
         {
             readonly Windows.ApplicationModel.Package currentApp;
             public InstalledApp(Windows.ApplicationModel.Package app)
@@ -297,7 +306,9 @@
             /// </summary>
             public string ImagePath
             {
-                // Stays null until LoadAppICON has completed; LoadInstalledApps does not call it.
+                // Stays null until LoadAppICON has completed. LoadInstalledApps calls it for each
+                // app when LoadInstalledAppIcons is true; if copying the thumbnail fails it stays
+                // null.
                 get { return _imagePath; }
             }
             public string Name { get { return this.currentApp.Id.Name; } }
@@ -309,7 +320,14 @@
             {
                 // Copies the package thumbnail into local storage and keeps the returned path of
                 // that copy.
-                this._imagePath = await this.ProcessExternalFile(this.currentApp.GetThumbnailToken());
+                string path = await this.ProcessExternalFile(this.currentApp.GetThumbnailToken());
+                if (this._imagePath == path)
+                    return;
+
+                this._imagePath = path;
+                // Rows are usually bound before the icon arrives, so they must be told to re-read
+                // the path.
+                NotifyPropertyChanged("ImagePath");
             }
 
             /// <summary>
@@ -342,10 +360,14 @@
                 //Create a folder to save the copied file.
                 StorageFolder sFolder = await ApplicationData.Current.LocalFolder.CreateFolderAsync(ICON_FOLDER_NAME, CreationCollisionOption.OpenIfExists);
 
-                String newFileNameString = SharedStorageAccessManager.GetSharedFileName(fileToken);
-                // GenerateUniqueName means a repeated copy of the same icon gets a new name rather
-                // than replacing the earlier file.
-                StorageFile copiedFile = await SharedStorageAccessManager.CopySharedFileAsync(sFolder, newFileNameString, NameCollisionOption.GenerateUniqueName, fileToken);
+                // The copy is named after the product ID, keeping the shared file's extension, so
+                // icons of different packages never collide even when their thumbnails share a
+                // file name.
+                String sharedFileName = SharedStorageAccessManager.GetSharedFileName(fileToken);
+                String newFileNameString = this.Id + System.IO.Path.GetExtension(sharedFileName);
+                // ReplaceExisting means a reload overwrites the earlier copy of the same icon
+                // instead of leaving another file behind on every call.
+                StorageFile copiedFile = await SharedStorageAccessManager.CopySharedFileAsync(sFolder, newFileNameString, NameCollisionOption.ReplaceExisting, fileToken);
                 return copiedFile.Path;
             }
         }
@@ -366,6 +388,7 @@
             // Clearing first means a second call rebuilds the list instead of appending
             // duplicates.
             this.installedApps.Clear();
+            List<InstalledApp> added = new List<InstalledApp>();
             IEnumerable<Windows.ApplicationModel.Package> pkgs = InstallationManager.FindPackagesForCurrentPublisher();
             foreach (Windows.ApplicationModel.Package installpkg in pkgs)
             {
@@ -377,7 +400,26 @@
                 InstalledApp app = new InstalledApp(installpkg);
 
                 this.installedApps.Add(app);
-
+                added.Add(app);
+            }
+            if (!LoadInstalledAppIcons)
+            {
+                return;
+            }
+            // The whole list is shown first; icons then arrive one by one and each row updates
+            // through its ImagePath notification.
+            foreach (InstalledApp installed in added)
+            {
+                try
+                {
+                    await installed.LoadAppICON();
+                }
+                catch (Exception e)
+                {
+                    // A package without a usable thumbnail keeps a null ImagePath; the other
+                    // icons and the rest of LoadData go on.
+                    Console.WriteLine(e.ToString());
+                }
             }
         }
         #endregion 已安装的应用
